The unpack-folder guard for packed materials is only tested with one plain "../" entry. An escape that first steps into a subfolder, and a harmless ".." that still lands inside the folder, are not covered. We want both pinned: the first refused, the second unpacked normally.

The only test of the containment check in `getUnpackedIGMPathForMatFile` is `EntriesOutsideTheUnpackFolderAreRefused`. It packs `bad.igm` next to `../escape.igm` and expects three things: an exception whose message ends with "Entry '../escape.igm' lies outside the unpack folder", an empty `bad_unpack` folder, and no `escape.igm` in the download folder. A check that only looks for a leading "../" would pass this test. So would a check that refuses any entry containing "..". Both are wrong. The first misses `sub/../../escape.igm`, which also resolves to the download folder. The second refuses `sub/../inside.png`, which resolves to a file inside the unpack folder and should be accepted.

I turn the existing fact into a theory over the entry name, with `../escape.igm` and `sub/../../escape.igm` as cases. The expected message is built from the entry, so every existing assertion still applies to each case unchanged. This avoids copying the whole test for a second path. The `Pigm` helper deletes the `bad_unpack` folder before each package, so running both cases one after the other under the same name is safe.

The opposite edge case needs its own fact, since it expects success rather than an exception. It packs `inside.igm` with `sub/../inside.png` and unpacks it. It then asserts that the returned IGM exists. It also asserts that `inside.png` sits directly in `inside_unpack` and holds its entry name as text, because `Pigm` writes each non-igm entry's own name as its content.

Worked examples. For `sub/../../escape.igm`, the target resolves to the download folder itself, one level above `bad_unpack`. The test expects the same refusal message with that entry name, and an empty unpack folder. The existing empty-folder assertion already requires that nothing is left in the unpack folder after a refusal, so the harmless `sub` folder should not appear either. For `sub/../inside.png`, the target resolves to `inside_unpack/inside.png`. The test expects no exception and that file holding the text "sub/../inside.png".

@@ -129,13 +129,27 @@
         }
 
         [Fact]
-        public void EntriesOutsideTheUnpackFolderAreRefused()
+        public void EntriesThatStayInsideTheUnpackFolderAreKept()
         {
-            string pigm = Pigm("bad", "bad.igm", "../escape.igm");
+            string pigm = Pigm("inside", "inside.igm", "sub/../inside.png");
+
+            string igm = IndigoMaterialUnpacker.getUnpackedIGMPathForMatFile(pigm);
+
+            Assert.True(File.Exists(igm));
+            string png = Path.Combine(IndigoMaterialUnpacker.getMaterialDownloadFolder(), "inside_unpack", "inside.png");
+            Assert.Equal("sub/../inside.png", File.ReadAllText(png));
+        }
+
+        [Theory]
+        [InlineData("../escape.igm")]
+        [InlineData("sub/../../escape.igm")]
+        public void EntriesOutsideTheUnpackFolderAreRefused(string entry)
+        {
+            string pigm = Pigm("bad", "bad.igm", entry);
 
             Exception e = Assert.Throws<Exception>(() => IndigoMaterialUnpacker.getUnpackedIGMPathForMatFile(pigm));
 
-            Assert.EndsWith("Entry '../escape.igm' lies outside the unpack folder", e.Message);
+            Assert.EndsWith("Entry '" + entry + "' lies outside the unpack folder", e.Message);
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(IndigoMaterialUnpacker.getMaterialDownloadFolder(), "bad_unpack")));
             Assert.False(File.Exists(Path.Combine(IndigoMaterialUnpacker.getMaterialDownloadFolder(), "escape.igm")));
         }
